When replacing or restoring a recording component is cut off part-way, the game file can be left empty while its record and verified backup still exist. The tool then only reports the file as not matching the record: it offers neither restore nor archive, so the user is stuck with a good backup in the store. Any record whose game file is missing or empty should be restorable, singly or through restore-all, and an unfinished empty file should get a state text that says so. A failed restore should also not leave a half-written component under the real name.

The header says that Replace backs up and verifies the original and writes a "backed-up" record before it truncates the game file, and the Record summary says the phase becomes "replaced" once the file is truncated. That order is sound, because the backup and the record exist before anything in the game directory is harmed. The weakness is on the reading side: Inspect does not make use of what that order guarantees.

At present CanRestore is true in two cases only: when managed is true, or when the phase is "replaced" and the file does not exist. An interruption between the truncation and the second record write produces neither. The file exists with length 0 and the phase is still "backed-up", so managed is false and the second half of the condition fails on the phase as well as on the file's existence.

Take a record in phase "backed-up" beside a read-only file of length 0. Today managed is false, hash is null, original is false and review is true, so the state reads "文件与记录不符，待核对". CanRestore is false. CanArchiveRecord needs review and original, so it is false too, and CanApply is false because a record exists. Every way out is closed although the backup is good. With the new condition recoverable is true, the state becomes "替换或恢复未完成，可恢复原件", and CanRestore is true.

Restore can reach a similar dead end by itself. It sets the placeholder's attributes to Normal and then copies the backup straight onto it. If the copy fails before writing anything, the file is still empty but no longer read-only, so a "replaced" record that was managed a moment ago stops being managed. The file exists, so CanRestore turns false, and the very message that promises the backup and record are kept leaves the user with no second attempt. Under the new lines that same empty, writable file is recoverable and the restore can simply be repeated.

I base the rule on the file and not on the phase. A record, whichever phase it carries, is written only after the backup is verified, and an empty or missing game file holds nothing a restore could destroy. So recoverable is a record plus a file that is absent or has length 0. This covers the managed case as well, since a placeholder is an empty file, and CanRestore becomes that one value. It also lets a "backed-up" record with a missing file be restored, which the phase test refuses today. Restore still compares the backup's hash with the record before it touches anything, so a damaged backup is refused as before.

I considered widening managed to accept a "backed-up" record beside a placeholder. That would cover one interruption point but not the writable empty file, and it would announce a finished replacement where the record says otherwise. I keep IsManaged and NeedsReview as they are and change only the state text for an empty file that is not managed. A missing file keeps its present text, since its absence may have nothing to do with an unfinished change. The state is part of the fingerprint, so a view taken before the file changed state will probably be refused until it is refreshed, which is what I want.

A non-empty file that does not match the record's hash must stay under review, because it may be a newer component and overwriting it would be a guess. That makes the direct copy in Restore more awkward: a process killed during File.Copy can leave a partial file under the real name, and no length test can tell that from a newer one. So the backup goes first to a side file next to the target, its hash is checked there, and only then is the placeholder made writable and replaced by a move within the same directory. Until the move, the game file is still empty or missing, and both are recoverable.

The side file needs some care with attributes. File.Copy carries over the attributes of its source, so a copy of a read-only original would be read-only, and a leftover from a killed attempt could then be neither overwritten nor deleted. I therefore clear the attributes of any leftover before the copy and of the new side file after it. On failure the side file is deleted, and if that fails too the returned message says so. I keep the final hash check on the real path, because the deletion of the backup directory follows it.

RestoreAll probably goes by CanRestore for each item, so it would repair unfinished records with no change to its body, but its summary says that records under review are only reported. That is no longer true for empty or missing files, so I reword it, along with the header, the Record summary and the example above Inspect.

Tests should pin the combinations of phase and file: "backed-up" with an empty file, both read-only and writable, "replaced" with an empty writable file, and either phase with a missing file should all give CanRestore true. A non-empty file with a different hash should still give CanRestore false and the old review text. One more case should hold the target open so that the move fails, then check that the file is still empty, the side file is gone, and a second restore brings back the bytes and attributes.

@@ -5,8 +5,9 @@
  * derives a state text, capability flags and a fingerprint. Change inspects again and acts only if
  * the caller's fingerprint still matches; it then archives the record, restores or replaces.
  * Replace backs up and verifies the original and writes a "backed-up" record before it truncates
- * the game file. Restore verifies the backup, copies it back with the saved attributes and deletes
- * the record directory.
+ * the game file. Restore verifies the backup, copies it to a side file next to the game file, moves
+ * that into place with the saved attributes and deletes the record directory. A change cut off
+ * part-way leaves an empty or missing game file beside its record; that can be restored as well.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -23,7 +24,8 @@
     internal sealed record Component(string Id, string Title, string RelativePath);
     /// <summary>
     /// Phase is "backed-up" once the backup is verified and "replaced" once the game file is
-    /// truncated; Inspect treats only "replaced" plus a placeholder file as managed.
+    /// truncated; Inspect treats only "replaced" plus a placeholder file as managed. In either phase
+    /// the backup is already verified, so a missing or empty game file can be restored from it.
     /// </summary>
     internal sealed record Record(string InstallationRoot, string ComponentId, string FilePath, string Sha256, long Length, FileAttributes Attributes, string Phase);
 
@@ -88,7 +90,8 @@
     /// <summary>
     /// Example: a record in phase "replaced" whose file was deleted gives managed false, hash null,
     /// original false and review true, so the state is "文件与记录不符，待核对", yet CanRestore is still true
-    /// because the file is missing.
+    /// because the file is missing. A record beside an empty file that is not managed, as left by an
+    /// interrupted replace or restore, gives the state "替换或恢复未完成，可恢复原件" and CanRestore true.
     /// </summary>
     private GameRecordingItem Inspect(string root, Component component)
     {
@@ -99,8 +102,13 @@
         string? hash = file.Exists && file.Length > 0 ? Hash(file.FullName) : null;
         bool original = record is not null && hash == record.Sha256;
         bool review = record is not null && !managed;
+        // A record is only written after its backup is verified, and a missing or empty file holds
+        // nothing to lose, so the phase does not matter here. A non-empty file that differs from
+        // the record may be a newer component and stays under review.
+        bool recoverable = record is not null && (!file.Exists || file.Length == 0);
         string state = managed ? "已替换为只读空文件（可恢复）"
-            : review ? original ? "原件已在位，旧记录待归档" : "文件与记录不符，待核对"
+            : review ? original ? "原件已在位，旧记录待归档"
+                : recoverable && file.Exists ? "替换或恢复未完成，可恢复原件" : "文件与记录不符，待核对"
             : !file.Exists ? "未找到该组件" : file.Length == 0 ? "空文件（非本工具替换）" : "原文件";
         return new GameRecordingItem
         {
@@ -109,7 +117,7 @@
             Fingerprint = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
                 $"{root}|{component.Id}|{state}|{(file.Exists ? file.Length : -1)}|{hash}|{record?.Sha256}|{record?.Phase}"))),
             IsManaged = managed, HasRecord = record is not null, NeedsReview = review,
-            CanApply = record is null && hash is not null, CanRestore = managed || record is { Phase: "replaced" } && !file.Exists,
+            CanApply = record is null && hash is not null, CanRestore = recoverable,
             CanArchiveRecord = review && original,
         };
     }
@@ -198,22 +206,40 @@
         var record = ReadRecord(dir) ?? throw new InvalidDataException("恢复记录缺失。");
         var backup = Path.Combine(dir, "original.bin");
         if (!File.Exists(backup) || Hash(backup) != record.Sha256) return OperationResult.Fail("原件备份缺失或哈希不符，未恢复，记录保留。");
+        // The bytes are written to a side file in the same directory and moved over the game file
+        // only when complete, so an interruption leaves the game file empty or missing, never partial.
+        var pending = record.FilePath + ".restoring";
         try
         {
-            // Clears the placeholder's read-only flag so File.Copy can overwrite it.
+            // A side file left by a killed attempt may be read-only, which File.Copy cannot overwrite.
+            if (File.Exists(pending)) File.SetAttributes(pending, FileAttributes.Normal);
+            File.Copy(backup, pending, overwrite: true);
+            // File.Copy carries the backup's attributes over; a read-only side file could not be
+            // deleted if a later step fails.
+            File.SetAttributes(pending, FileAttributes.Normal);
+            if (Hash(pending) != record.Sha256) throw new IOException("恢复用临时文件哈希不符。");
+            // Clears the placeholder's read-only flag so File.Move can overwrite it.
             if (File.Exists(record.FilePath)) File.SetAttributes(record.FilePath, FileAttributes.Normal);
-            File.Copy(backup, record.FilePath, overwrite: true);
+            File.Move(pending, record.FilePath, overwrite: true);
             File.SetAttributes(record.FilePath, record.Attributes);
             if (Hash(record.FilePath) != record.Sha256) throw new IOException("恢复后哈希不符。");
         }
-        catch (Exception ex) { return new OperationResult { OutcomeUnknown = true, Message = "恢复未完成，备份与记录保留：" + ex.Message }; }
+        catch (Exception ex)
+        {
+            var message = "恢复未完成，备份与记录保留：" + ex.Message;
+            try { if (File.Exists(pending)) File.Delete(pending); }
+            catch (Exception cleanup) { message += "；临时文件未删除：" + cleanup.Message; }
+            return new OperationResult { OutcomeUnknown = true, Message = message };
+        }
         // Runs only after the restored file's hash matches, and removes the backup together with
         // the record.
         Directory.Delete(dir, recursive: true);
         return OperationResult.Ok("已恢复原文件及原属性。");
     }
 
-    /// <summary>恢复当前范围内所有可恢复的替换；待核对的记录只报告，不改动。</summary>
+    /// <summary>
+    /// 恢复当前范围内所有可恢复的替换，包括中断后游戏文件为空或缺失的记录；其余待核对的记录只报告，不改动。
+    /// </summary>
     public OperationResult RestoreAll()
     {
         var snapshot = Read();
